The single-award welfare dialogs show one award at a time, but the shared base offers the player no way to move to a neighbouring award. Each dialog has to build its own browsing. Let a dialog optionally assign a previous and a next button in the inspector. Clicking one should show the adjacent award and bring the countdown up to date at once. A button should be hidden when there is nothing further in its direction, and both should be hidden when there is no activity. Dialogs that assign neither button must behave as they do today.

The class describes itself as the base for dialogs that page through an activity's awards one at a time, yet it holds only the state for paging and none of the controls. The selected index is a protected field, and its comment says that subclasses change it and then call UpdateCurAward. The public fields are a cell and a countdown label, so a player who wants to see tomorrow's award depends entirely on what a particular subclass has built.

Stepping by one is the same operation for every such dialog, and the base already owns what it needs: the index, the activity and the method that loads the chosen award into the cell. I therefore put the two buttons here as optional inspector fields. They are plain GameObject references, so any clickable widget can serve, and clicks arrive through NGUI's UIEventListener, from the same UI library that supplies UILabel. I give the fields specific names because a subclass may have button fields of its own, and Unity does not accept the same serialized field name twice in one hierarchy.

The alternative is a protected step method that each subclass wires to its own buttons. That removes the index arithmetic from subclasses but still leaves each of them to register clicks and decide when an arrow should disappear. With the fields in the base, a prefab only needs its references assigned. Wrapping from the last award back to the first is another possibility, but these awards follow an order in time, so stopping at each end is less confusing.

A step has to go through UpdateCurAward and not call the cell directly. That method is virtual, and DlgWelfareSevenDays overrides it and calls the base version, so whatever it adds also runs after a click. If that dialog keeps a highlighted day somewhere else, somebody still has to check that it follows the index before assigning the new buttons there. With the buttons unassigned, nothing about its selection changes.

Button visibility belongs at the very start of UpdateCurAward. The method returns immediately when mActivity is null, so a refresh placed after that check would leave arrows on screen for an activity that is gone. Placed before it, the refresh sees a count of zero and hides both. It also means that a subclass that sets the index itself and then calls UpdateCurAward gets correct arrows without any extra work.

The countdown needs attention too. At present the label is written inside Tick, and its branch depends on the selected index: index 0 in the Delay state is treated separately. If a click changed only the cell, the label would keep the previous award's text until the next Tick. I move the label code into its own method, which Tick calls after base.Tick and a step calls right after loading the award. The guard on LeftTimeLabel and mActivity moves with it, so a dialog without a label is still safe.

Take an activity with seven awards and index 2 selected. Under the present lines the base gives the player nothing to click, so the index stays at 2 unless a subclass moves it. With both buttons assigned, both are visible; next moves the index to 3, loads that award and rewrites the label. From index 5, next reaches 6, and since 6 + 1 is not less than 7 the next button hides while previous stays. At index 0 only next is visible.

The index may also fall outside the list, for instance if a dialog is reused for an activity with fewer awards. Suppose it is 6 and the new list has five entries. Merely refusing an invalid target would trap the player, because 5 is also out of range. I clamp the target between zero and the last index instead, so previous goes straight to 4. The next button is hidden there, and previous is visible because the index is above zero and the list is not empty. An empty or missing list makes a step return without touching the index, which also covers a click that arrives before any activity is set.

In OnInit I assign the click handler instead of adding to it. If a dialog is initialised more than once, adding would make a single click skip an award, while assignment keeps it at one step. Each registration has its own null check, so a dialog may supply only one of the buttons, and one that supplies neither gets no listener and no visibility change.

A test should pin down both ends of the list, a list with a single award where both buttons are hidden, the null activity, and the stale index that lands on the last award. It should also check that a click updates the label without waiting for Tick, that a subclass override of UpdateCurAward runs on each step, and that a dialog with no buttons assigned still initialises and ticks without error.

@@ -2,7 +2,7 @@
  * Base for dialogs that page through an activity's awards one at a time in a single cell. When the
  * activity is set it picks a starting index, then UpdateCurAward loads that award into the cell.
  * Tick shows a countdown to when the selected award opens, or, on the first award during the delay
- * state, the remaining delay.
+ * state, the remaining delay. Optional previous and next buttons step through the awards.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,13 @@
     public UILabel LeftTimeLabel;
 
     /// <summary>
-    /// Index of the award shown; subclasses change it and then call UpdateCurAward.
+    /// Optional buttons that step to the neighbouring award; hidden when there is none.
+    /// </summary>
+    public GameObject AwardPrevButton;
+    public GameObject AwardNextButton;
+
+    /// <summary>
+    /// Index of the award shown; the step buttons and subclasses change it and then call UpdateCurAward.
     /// </summary>
     protected int mCurSelectIndex = 0;
 
@@ -24,6 +30,15 @@
         if (BatchAwardCell != null)
         {
             BatchAwardCell.OnInit();
+        }
+
+        if (AwardPrevButton != null)
+        {
+            UIEventListener.Get(AwardPrevButton).onClick = OnPrevAwardClick;
+        }
+        if (AwardNextButton != null)
+        {
+            UIEventListener.Get(AwardNextButton).onClick = OnNextAwardClick;
         }
     }
 
@@ -63,6 +78,9 @@
 
     protected virtual void UpdateCurAward()
     {
+        // Before the null check, so that the buttons also hide when there is no activity.
+        UpdateStepButtons();
+
         if (mActivity == null)
         {
             return;
@@ -79,10 +97,60 @@
         }
     }
 
+    private int GetSelectableCount()
+    {
+        if (mActivity == null || mActivity.GetAwards() == null)
+        {
+            return 0;
+        }
+        return mActivity.GetAwards().Count;
+    }
+
+    private void UpdateStepButtons()
+    {
+        int count = GetSelectableCount();
+        if (AwardPrevButton != null)
+        {
+            AwardPrevButton.SetActive(count > 0 && mCurSelectIndex > 0);
+        }
+        if (AwardNextButton != null)
+        {
+            AwardNextButton.SetActive(mCurSelectIndex + 1 < count);
+        }
+    }
+
+    private void OnPrevAwardClick(GameObject go)
+    {
+        StepAward(-1);
+    }
+
+    private void OnNextAwardClick(GameObject go)
+    {
+        StepAward(1);
+    }
+
+    private void StepAward(int step)
+    {
+        int count = GetSelectableCount();
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Clamping also brings an index left over from a longer award list back into range.
+        mCurSelectIndex = Mathf.Clamp(mCurSelectIndex + step, 0, count - 1);
+        UpdateCurAward();
+        UpdateLeftTimeLabel();
+    }
+
     protected override void Tick()
     {
         base.Tick();
+        UpdateLeftTimeLabel();
+    }
 
+    private void UpdateLeftTimeLabel()
+    {
         if (LeftTimeLabel != null && mActivity != null)
         {
             int iLeftTime = -1;
